Mesh progress can overshoot the share it was given. Object callbacks stop advancing progress once the announced object count is used up, but mesh callbacks do not. Extra meshes push the scene past its 0.6 share. After a mesh count of zero, one mesh reports an infinite step. Both the IFC4 and the IFC2x3 handlers should cap mesh progress at the announced count, as they already do for objects.

Each handler splits its progress share into three parts per scene. The scene start gets 0.01, meshes get 0.6 and objects get 0.34. OnSetMeshCount stores the count and sets progress_mesh_factor to 0.6 divided by it. OnMeshData then decrements mesh_count and calls progress.inc on every mesh whenever progress is non-null. It never checks whether the announced count is already used up. OnObject does check this: its condition is progress != null && obj_count > 0, so objects beyond the count are still created but no longer move the bar. The mesh path lacks that condition in both ExportHandler4 and ExportHandler2x3. This is the cause of the problem.

There are two effects. First, if more meshes arrive than were announced, every extra mesh still adds its step and mesh_count goes negative. Take OnSetMeshCount(300) with progress_factor 0.5. Each mesh adds 0.002 × 0.5 = 0.001. If 310 meshes arrive, the meshes contribute 0.31 today instead of the intended 0.3. The scene's total then exceeds its 0.95 of the share. Second, OnSetMeshCount(0) makes progress_mesh_factor positive infinity, because double division does not throw. Any mesh that still arrives then calls progress.inc with (float)infinity. With the guard, the 301st to 310th meshes in the first case add nothing, so mesh progress stays at exactly 0.3. In the zero-count case mesh_count is 0, the condition fails and no infinite step is reported.

I considered clamping inside OnSetMeshCount, for example setting the factor to zero when the count is not positive. That only covers the zero case and does nothing for meshes past a positive count. It would also make the two counters behave differently. Mirroring the existing obj_count > 0 guard in OnMeshData handles both cases with one condition. It keeps the mesh and object paths symmetric, and it leaves the stored factor as it is. Progress reporting is the only thing affected. AddMeshToModel still runs for every mesh, outside the guarded block, so no geometry is dropped. The return value stays true. The existing exception handling also stays as it is: silent in the IFC4 handler, logged in the IFC2x3 one.

A mesh that arrives before OnSetMeshCount is called sees mesh_count at its default 0. It therefore no longer advances progress. Today it advances by progress_mesh_factor, which is also 0 at that point, so nothing visible changes there. mesh_count now never goes below zero, which matches how obj_count behaves. The comment inside each OnMeshData should say that meshes beyond the announced count are still added but do not advance progress, just as the OnObject comments say for objects.

A test should announce a small mesh count, for example 2 with progress_factor 1.0. It should feed 3 meshes through OnMeshData and check that the recorded progress increments sum to 0.6 and that all 3 meshes reach the scene model. A second case should announce 0 meshes, feed one, and check that progress.inc is not called with an infinite value. Both cases should run against each handler.

@@ -161,7 +161,10 @@
             // logging, and true is still returned, so the export goes on with the next mesh.
             try
             {
-                if (progress != null)
+                // Meshes past the announced count are still added but no longer advance
+                // progress; this also keeps an infinite factor from a count of 0 from being
+                // applied.
+                if (progress != null && mesh_count > 0)
                 {
                     mesh_count--;
                     progress.inc((float)(progress_mesh_factor * progress_factor), "mesh parse");
@@ -373,7 +376,9 @@
             // export continues.
             try
             {
-                if (progress != null)
+                // Past the announced count, meshes are still added but progress stops moving,
+                // so a count of 0 never applies its infinite factor.
+                if (progress != null && mesh_count > 0)
                 {
                     mesh_count--;
                     progress.inc((float)(progress_mesh_factor * progress_factor), "mesh parse");
